When the hour ranges of a calendar day are read, they come back in no guaranteed order, so code that needs them chronologically has to sort them itself. Code working directly with the calendar hours manager class should be able to ask for a day's ranges in order of start time, with a stable order for equal starts. Existing calls must keep working exactly as they do today.

The per-day read selects from sl_KalendGodzina with only a WHERE on slg_IdDzien, and the comment above the query admits that nothing guarantees sorting by slg_Od. SQL Server is free to return those rows in whatever order its plan yields, commonly the order of the key, but that is a habit and not a promise. For a set of from and to hours within one day, chronological order is what a consumer most naturally wants, and the query is the one spot where it costs a single clause.

I don't want to add the sort unconditionally. It would quietly change the sequence existing callers receive, and some may have come to lean on it. An optional parameter on the present method is no good either: the method probably fulfils IKalendarzGodzinyMgr, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface signature. So the three-argument method stays and passes false to a four-argument overload that holds the body. A settable property on the manager would also work, but one manager is created with the database object and assigned to its KalendarzGodziny, so a switch on it would affect every user of that instance. A flag per call is safer.

Sorting the finished array in memory is the other candidate. It would depend on how the entity exposes its from value and on that value being comparable, whereas the columns are already named in the SELECT. I order by slg_Od, then slg_Do, then slg_Id. The last one should be unique, since it looks like the row's key, so ranges sharing both hours still come back in a repeatable order.

Take a day with two rows: id 1 from 12:00 to 16:00 and id 2 from 08:00 to 11:00. Today the result may well be 1, 2, and nothing rules out 2, 1. With the flag set it is always 2, 1. If id 5 runs 08:00 to 10:00 and id 3 runs 08:00 to 12:00, the flag gives 5 before 3, because the earlier end wins before the id is considered. With the flag false the appended text is an empty string, so the server receives the same statement as now. One thing still has to be checked: if slg_Od holds a full date and time, the date part must be the same in all rows of a day, or the sort follows the date first.

The overload lives on the class only, so code holding the interface type has to go through KalendarzGodzinyGTMgr to reach it; widening the interface is a separate step. The header comment says "Both methods", which stops being true with a third one, and the remark about the missing ORDER BY has to become conditional. A test should insert ranges out of chronological order, including a tie on slg_Od, and pin the exact id sequence with the flag set; for the three-argument call it should compare only the set of ids.

@@ -1,7 +1,8 @@
 /*
  * Reads calendar hour ranges from sl_KalendGodzina, either one range by slg_Id or all ranges of a
  * calendar day by slg_IdDzien. Each row is mapped to KalendarzGodzinaGT with its time of day and
- * its from and to values. Both methods return a bool plus an error text, and on failure the output
+ * its from and to values. The ranges of a day can also be read sorted by their from value. All
+ * methods return a bool plus an error text, and on failure the output
  * is null. Ranges read for a day get their Dzien set to the day object the caller passed. Unlike
  * the other list methods, the error texts of the per-day read include the day's id.
  */
@@ -81,10 +82,23 @@
         /// <returns>zwraca true gdy pobieranie PRZEBIEGNIE BEZ BŁĘDÓW lub false gdy wystapi błąd</returns>
         public bool PobierzKalendarzGodziny(out IKalendarzGodzinaERP[] godziny, out String err, IKalendarzDzienERP dzien)
         {
+            // Keeps the order unspecified; the overload below can sort the ranges.
+            return this.PobierzKalendarzGodziny(out godziny, out err, dzien, false);
+        }
+
+        /// <summary>Pobiera godziny wchodzące w skład wybranego dnia kalendarza, opcjonalnie posortowane według godziny początkowej</summary>
+        /// <param name="godziny">referencja do tablicy godzin kalendarza, w przypadku błędu wartość referencji = null</param>
+        /// <param name="err">referencja do zmiennej, w której funkcja zwraca opis błędu lub "" gdy nie było błędu</param>
+        /// <param name="dzien">wskazany dzień kalendarza z którego chcemy pobrać godziny</param>
+        /// <param name="wgGodzinyOd">true - godziny posortowane rosnąco według początku, a przy równym początku według końca; false - kolejność nieokreślona</param>
+        /// <returns>zwraca true gdy pobieranie przebiegnie bez błędów lub false gdy wystąpi błąd</returns>
+        public bool PobierzKalendarzGodziny(out IKalendarzGodzinaERP[] godziny, out String err, IKalendarzDzienERP dzien, bool wgGodzinyOd)
+        {
             try
             {
-                // The day id is read through the IEncja cast inside the try. No ORDER BY is given,
-                // so the ranges are not guaranteed to be sorted by slg_Od.
+                // The day id is read through the IEncja cast inside the try. ORDER BY is added only
+                // when wgGodzinyOd is set; otherwise the ranges are not guaranteed to be sorted by
+                // slg_Od. slg_Id comes last to keep the order of identical ranges repeatable.
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
                     SELECT slg_Id
                           ,slg_IdDzien
@@ -92,7 +106,8 @@
                           ,slg_Od
                           ,slg_Do
                     FROM sl_KalendGodzina
-                    WHERE slg_IdDzien = @id",
+                    WHERE slg_IdDzien = @id" + (wgGodzinyOd ? @"
+                    ORDER BY slg_Od, slg_Do, slg_Id" : ""),
                                 new SqlParameter[] { new SqlParameter("@id", ((IEncja)dzien).Id) }))
                 {
                     // A day with no hour ranges yields an empty array and true. Only a null table
